The tests for the two reference sheets, 51 (concrete grades) and 61 (bar grades), each spell out the same routine: open the sheet through its menu, compare the rows with the expected values, then confirm that calculating reports 无计算内容. The 61 test also borrows its row reader from the 51 test class, so two unrelated screens are tied together. Please have this shared behaviour stated once, so that each test keeps only its own grade data, titles and units. Every row, title, unit and message checked today must still be checked, and `Screen51Tests.input` must keep working.

The tests for screens 51 and 61 follow one script. Each runs two taps to open a grade, fills a `values` array, loops over the rows comparing each entry with the text in that row's input field, checks a few titles and units, then taps `CalculateBtn` and expects 无计算内容. Only the screen number, the grade, the figures and the titles and units differ. The loop and the closing check are copies of each other.

The more awkward part is the row reader. `input` is a static method on `Screen51Tests`, and the 61 test calls it as `Screen51Tests.input(row)`. Nothing about reading a row belongs to concrete grades; it just happened to be needed there first. Anyone who renames or reworks the 51 test has to remember that the steel bar test leans on it, and another reference sheet would either reach into the same class or copy the method.

Both screens are described in their summaries as a reference sheet showing the grade picked in the menu, so the shared concept already has a name in the comments. I give it a place in the code: an abstract class `ReferenceSheetTests` between `HostTests` and the two test classes. It holds the row reader, a method that opens a grade and checks its rows, and a method for the nothing-to-calculate check. Being abstract and having no `[Fact]` of its own, it adds no test to the run.

I consider two alternatives. Moving `input` into `HostTests` would remove the odd dependency, but that base serves the calculating screens as well, and the two copied routines would still be there. Folding both sheets into one parameterised test would remove more lines, but the titles and units are checked only on selected rows and differ per sheet, so the parameters would become harder to read than the assertions they replace. An intermediate class keeps one plainly named test class per screen.

The present arrays repeat the grade: it appears in the tap path and again as the first value. `openGrade` takes the grade once, builds the tap path from it, and expects it in row 0. The remaining arguments are the figures, so `values[i]` belongs to row `i + 1`. That offset is the one spot where a slip could silently move the checks, so I state the row rule in the method's comment.

Take C30. Today the array has seven entries, so the loop compares rows 0 to 6: row 0 with C30, row 1 with 20.1, and so on to row 6 with 1.30. With the new call, C30 is the grade and six figures follow. Row 0 is compared with C30, index 0 gives row 1 and 20.1, and index 5 gives row 6 and 1.30. The same seven comparisons happen in the same order, after the same two taps, `tap Content/51` and `tap Content/51/C30`.

For HRB400 the present array has six entries covering rows 0 to 5. The new call passes five figures: row 1 gets 400, row 2 gets 540, rows 3 and 4 both get 360, and row 5 gets 2.00. The repeated 360 is deliberate, since the comment gives fy = f'y, so both must stay in the argument list. Dropping one would put 2.00 against row 4 and fail the test, which is the right outcome for such a mistake.

`Screen51Tests.input` is internal, so other tests in the assembly may call it in that form. Keeping it internal and static on the new base class means the qualified name still resolves through inheritance, with the same parameter and return type. The two new helpers are protected, because only a sheet's own tests have a reason to call them. The body of `input`, including the path to the row under `ScrollRect/Content`, moves as it stands.

The nothing-to-calculate check stays a separate step rather than being folded into `openGrade`. In both tests it comes after the titles and units have been read, and that order matters: the tap on `CalculateBtn` should not precede assertions meant to describe the freshly opened sheet. Keeping the step explicit also means each test body still matches its name, which promises both the values and the idle button.

No new test is needed, since the two existing ones exercise every line of the shared class. What they must go on pinning down is the full set of rows, the selected titles and units, and the exact text 无计算内容. One small cost is that a failing row or message is now raised inside a shared method, so the reader looks one frame further up to see which screen it concerns. I accept that, because the present loop already reports every row from a single line.

@@ -49,25 +49,28 @@
     }
 
     /// <summary>
-    /// 51 混凝土强度等级: a reference sheet showing the grade picked in the menu.
+    /// A reference sheet: the grade picked in the menu fills the rows, and nothing is calculated.
     /// </summary>
-    public class Screen51Tests : HostTests
+    public abstract class ReferenceSheetTests : HostTests
     {
-        [Fact]
-        public void Grade_ShowsItsValues_AndCalculateHasNothingToDo()
+        /// <summary>
+        /// Picks the grade in the menu of the screen: row 0 must show the grade, the rows below it the values.
+        /// </summary>
+        protected void openGrade(string screen, string grade, params string[] values)
         {
-            run("tap Content/51", "tap Content/51/C30");
-            // GB 50010-2010 C30: fck 20.1, ftk 2.01, fc 14.3, ft 1.43 N/mm²; Ec 3.00, Ecf 1.30 ×10⁴N/mm²
-            string[] values = { "C30", "20.1", "2.01", "14.3", "1.43", "3.00", "1.30" };
-            for (int row = 0; row < values.Length; row++)
+            run("tap Content/" + screen, "tap Content/" + screen + "/" + grade);
+            Assert.Equal(grade, input(0));
+            for (int i = 0; i < values.Length; i++)
             {
-                Assert.Equal(values[row], input(row));
+                Assert.Equal(values[i], input(i + 1));
             }
-            Assert.Equal("f<size=60>ck</size>", text("1/Title"));
-            Assert.Equal("E<size=60>cf</size>", text("6/Title"));
-            Assert.Equal("×10⁴N/mm²", text("5/Unit"));
-            Assert.Equal("N/mm²", text("4/Unit"));
+        }
 
+        /// <summary>
+        /// The calculate button must only answer that the sheet has nothing to calculate.
+        /// </summary>
+        protected void checkNothingToCalculate()
+        {
             run("tap CalculateBtn");
             Assert.Equal("无计算内容", result());
         }
@@ -75,6 +78,25 @@
         internal static string input(int row)
         {
             return GameObject.Find("Canvas/MainContainer/ScrollRect/Content/" + row + "/Input").GetComponent<InputField>().text;
+        }
+    }
+
+    /// <summary>
+    /// 51 混凝土强度等级: a reference sheet showing the grade picked in the menu.
+    /// </summary>
+    public class Screen51Tests : ReferenceSheetTests
+    {
+        [Fact]
+        public void Grade_ShowsItsValues_AndCalculateHasNothingToDo()
+        {
+            // GB 50010-2010 C30: fck 20.1, ftk 2.01, fc 14.3, ft 1.43 N/mm²; Ec 3.00, Ecf 1.30 ×10⁴N/mm²
+            openGrade("51", "C30", "20.1", "2.01", "14.3", "1.43", "3.00", "1.30");
+            Assert.Equal("f<size=60>ck</size>", text("1/Title"));
+            Assert.Equal("E<size=60>cf</size>", text("6/Title"));
+            Assert.Equal("×10⁴N/mm²", text("5/Unit"));
+            Assert.Equal("N/mm²", text("4/Unit"));
+
+            checkNothingToCalculate();
         }
     }
 
@@ -124,23 +146,17 @@
     /// <summary>
     /// 61 钢筋强度等级: a reference sheet showing the bar grade picked in the menu.
     /// </summary>
-    public class Screen61Tests : HostTests
+    public class Screen61Tests : ReferenceSheetTests
     {
         [Fact]
         public void Grade_ShowsItsValues_AndCalculateHasNothingToDo()
         {
-            run("tap Content/61", "tap Content/61/HRB400");
             // GB 50010-2010 HRB400: fyk 400, fstk 540, fy = f'y 360 N/mm²; Es 2.00 ×10⁵N/mm²
-            string[] values = { "HRB400", "400", "540", "360", "360", "2.00" };
-            for (int row = 0; row < values.Length; row++)
-            {
-                Assert.Equal(values[row], Screen51Tests.input(row));
-            }
+            openGrade("61", "HRB400", "400", "540", "360", "360", "2.00");
             Assert.Equal("f<size=60>y</size>'", text("4/Title"));
             Assert.Equal("×10⁵N/mm²", text("5/Unit"));
 
-            run("tap CalculateBtn");
-            Assert.Equal("无计算内容", result());
+            checkNothingToCalculate();
         }
     }
 }
